When connecting to a device fails, Connect only returns false. The same answer comes back when the channel never opens, when the handshake is refused or throws, when the device rejects the configured PC control mode, and when it offers no hardware interface. An application cannot tell its user whether to check the cable, restart the device or choose another mode.

Let callers that hold only the general hardware interface ask why the latest connection attempt failed, also while disconnected. Connect's return values, exceptions and teardown, and all existing interface lookups, must stay as they are.

Connect runs through a series of steps, and almost every one of them can end in the same bare false. The handshake call can return false, something in that block can throw and land in the catch, the device can say no to SetPcControlledMode, and GetInterface for IGeneralHardware can come back null. All four go through DoDisconnect, which tears down and returns false. The fifth way out is at the bottom, where the channel itself did not connect, and that returns false too.

So the knowledge exists for a moment, at the exact line where the method gives up, and is then thrown away. The catch is the clearest case: it has no exception variable, so a handshake that blows up looks exactly like one the device politely declined. The caller cannot recover the difference afterwards, because the teardown has already put the object back in its disconnected state.

The causes call for different reactions. A channel that does not open suggests a cable, a missing device or another program holding it. A refused control mode suggests trying a different mode before the next attempt. A missing hardware interface probably points at firmware. An application that sees only false can do little more than offer a retry.

The first design question is how callers get at the answer. The class is internal, and I know that the factory's CreateHardware hands it out as IGeneralHardware, so a plain public property on the class would be out of reach for anyone outside the assembly. Changing IGeneralHardware itself is not something I want for this, since it is shared and probably has other implementations and remote proxies built from it.

GetInterface already offers the right route. It answers HardwareId, which is a value handed out by type and not an interface of the device, and it does so before the connection check so that it works while disconnected. A failure reason needs precisely that property, because the moment someone wants it is the moment there is no connection. I therefore add a public enum, ConnectFailure, and let GetInterface answer it first. No existing caller can be asking for that type today, so no present lookup changes.

I considered throwing a descriptive exception from Connect, but callers rightly test the boolean now, and an exception would break them. An out parameter or a second Connect overload has the same reachability problem as a property. An event would force every caller to subscribe and correlate it with the call they just made. A remembered outcome that can be read after false is the smallest thing that fits.

For the values, I keep one per exit that exists. ChannelNotOpened covers the bottom of the method, HandshakeRefused the false answer, HandshakeError the catch, ControlModeRefused the mode step and NoHardwareInterface the null check. The catch also covers the remoteControlClient.Connected call, so its description has to say that starting the remote-control session is included, otherwise the name would promise more than it knows.

It is tempting to split the channel case further, into no device found and device found but not opened. That would need another search on the channel after the failure, comparing serials, and the device list may already have changed by then. I would be reporting a guess as a fact, and adding traffic to a path that has none today. One honest value is better there.

Exceptions that are not caught need thought as well. Only the handshake block has a catch; a throw from SetPcControlledMode or from the device's GetInterface goes straight to the caller, and that has to remain so. If I reset the outcome to None on entry, such a call would leave None behind, which reads as success. So Connect starts by recording NotCompleted, and replaces it only at a real exit. An attempt still running on another thread reads the same way, which is also true.

That choice makes the early return matter. When the device is already connected and the serial is 0 or matches, Connect returns true without doing the steps, so it has to record None itself. Without that, a successful call would leave NotCompleted as the answer. On the normal path I record None just before ConnectionEstablished is raised, because the handlers run inside the lock and one of them may reasonably ask for the outcome; it should see success.

DoDisconnect is the natural place to record the reason, since the four failing steps after the channel opens all pass through it. It takes the reason as an argument, so a step added later cannot fail through it without naming one. It stores the reason before calling Disconnect. If the teardown itself throws on a half-dead link, anywhere but inside the handshake's try block, the exception travels on as it does now, but the original cause is already kept.

The read does not take connectionLock. Connect holds that lock for the whole attempt, and a user interface asking for the state should not be stuck behind a slow handshake. A volatile field is enough for a single enum value. I leave the value alone on a later disconnect or lost connection, because it describes the latest Connect call and nothing else; the enum's description says so, to keep people from using it as a connection state.

Two examples show the effect. Take Connect(0) with nothing plugged in, so that communication.Connect(0) returns false: today hardware is set to null and the caller gets false; with the new lines it still gets false, and GetInterface<ConnectFailure>() gives ChannelNotOpened. Now take Connect(0) on a device that passes the handshake but answers false to SetPcControlledMode: today that is the same false after a teardown, and afterwards it is false with ControlModeRefused. A following Connect(0) that succeeds returns true and puts the answer back to None.

A test should drive Connect through a fake channel and client if those can be substituted, which I still have to check; the constructor does accept a channel from the factory, so at least the ChannelNotOpened case is within reach. It should pin down None before any attempt, one value per failing step, the unchanged false in each case, and None after success, including the already connected path. I would also check that a throw outside the handshake block still reaches the caller and leaves NotCompleted, and that asking while disconnected never touches the device. The comment on GetInterface lists the types answered early, so it has to gain the new one.

@@ -41,6 +41,50 @@
     using AudiometerConstants = ZALNERO.Common.GeneralHardware.Audiometer.Constants; 
     using PcControlMode = ZALNERO.Common.InterfaceRemoteControl.PcControlMode;
 
+    /// <summary>
+    /// Tells why the most recent Connect call gave no connection. Callers ask for it with
+    /// GetInterface, which also answers while disconnected. It describes that call only: a later
+    /// Disconnect or a lost connection does not change it.
+    /// </summary>
+    public enum ConnectFailure
+    {
+        /// <summary>
+        /// Connect has not been called yet, or the most recent call succeeded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The most recent call ended with an exception, or is still running on another thread.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// The communication channel did not connect to a device.
+        /// </summary>
+        ChannelNotOpened,
+
+        /// <summary>
+        /// The channel opened, but the handshake was answered with a refusal.
+        /// </summary>
+        HandshakeRefused,
+
+        /// <summary>
+        /// The handshake, or the start of the remote-control session after it, raised an
+        /// exception.
+        /// </summary>
+        HandshakeError,
+
+        /// <summary>
+        /// The device did not accept the configured PC control mode.
+        /// </summary>
+        ControlModeRefused,
+
+        /// <summary>
+        /// The device accepted the control mode but provided no IGeneralHardware interface.
+        /// </summary>
+        NoHardwareInterface
+    }
+
     internal sealed class SpiritHardware : IGeneralHardware, ICommunicationControl, IPcControlMode
     {
         public event ConnectionLostDelegate ConnectionLost = () => { };
@@ -76,6 +120,12 @@
         /// Disconnect stops a running measurement only when this is true.
         /// </summary>
         private bool inPcControlMode;
+
+        /// <summary>
+        /// Outcome of the most recent Connect. Written under connectionLock but read without it, so
+        /// that asking for the reason never waits for a Connect in progress.
+        /// </summary>
+        private volatile ConnectFailure connectFailure = ConnectFailure.None;
 
         private readonly DratelioCommunication dratelioCommunication;
 
@@ -219,12 +269,17 @@
         {
             lock (this.connectionLock)
             {
+                // Stays in place if an exception leaves this method; every return below replaces
+                // it with the actual outcome.
+                this.connectFailure = ConnectFailure.NotCompleted;
+
                 if (this.hardware != null)
                 {
                     // A serial of 0 accepts whichever device is already connected; a different
                     // serial, or a dropped link, falls through to a full disconnect and reconnect.
                     if (this.hardware.Connected && (serialnumber == 0 || serialnumber == this.Serial))
                     {
+                        this.connectFailure = ConnectFailure.None;
                         return true;
                     }
 
@@ -244,14 +299,14 @@
                         // exception in this block goes to the catch and disconnects.
                         if (!this.dratelioCommunication.TryDratelioConnect())
                         {
-                            return this.DoDisconnect();
+                            return this.DoDisconnect(ConnectFailure.HandshakeRefused);
                         }
 
                         this.remoteControlClient.Connected();
                     }
                     catch
                     {
-                        return this.DoDisconnect();
+                        return this.DoDisconnect(ConnectFailure.HandshakeError);
                     }
 
                     // The root object is used right away, without a null check; only the
@@ -262,7 +317,7 @@
                     // is dropped and Connect returns false.
                     if (!this.master.SetPcControlledMode(this.pcControlMode))
                     {
-                        return this.DoDisconnect();
+                        return this.DoDisconnect(ConnectFailure.ControlModeRefused);
                     }
 
                     this.supportRequest = this.remoteControlClient.SupportRequest;
@@ -270,7 +325,7 @@
 
                     if (this.hardware == null)
                     {
-                        return this.DoDisconnect();
+                        return this.DoDisconnect(ConnectFailure.NoHardwareInterface);
                     }
 
                     this.hardware.ConnectionLost += this.HardwareConnectionLost;
@@ -290,6 +345,9 @@
                         }
                     }
 
+                    // Recorded before the event, so handlers that ask already see the success.
+                    this.connectFailure = ConnectFailure.None;
+
                     // Raised while connectionLock is still held, so handlers run inside the lock.
                     this.ConnectionEstablished();
                     this.inPcControlMode = this.pcControlMode == PcControlMode.IndependentNoAutoShutdown;
@@ -300,6 +358,7 @@
                 // Reached when the channel itself failed to connect. hardware is already null
                 // here, because any previously held interface was released by Disconnect above.
                 this.hardware = null;
+                this.connectFailure = ConnectFailure.ChannelNotOpened;
                 return false;
             }
         }
@@ -420,13 +479,19 @@
         }
 
         /// <summary>
-        /// The order of checks matters: HardwareId, IPcControlMode, ISupportRequest and
-        /// IImageFilesTransfer are answered before the connection check, so they work while
-        /// disconnected.
+        /// The order of checks matters: ConnectFailure, HardwareId, IPcControlMode,
+        /// ISupportRequest and IImageFilesTransfer are answered before the connection check, so
+        /// they work while disconnected.
         /// </summary>
         public T GetInterface<T>()
         {
             var typeofT = typeof (T);
+
+            if (typeofT == typeof (ConnectFailure))
+            {
+                // Answered from the stored outcome only; the device is never asked.
+                return (T) (object) this.connectFailure;
+            }
 
             if (typeofT == typeof (HardwareId))
             {
@@ -640,8 +705,13 @@
             return result || waitResponse.WaitOne(0);
         }
 
-        private bool DoDisconnect()
-        {
+        /// <summary>
+        /// Ends a failed Connect. The reason is stored before the teardown, so it is kept even if
+        /// Disconnect raises an exception. Always returns false.
+        /// </summary>
+        private bool DoDisconnect(ConnectFailure reason)
+        {
+            this.connectFailure = reason;
             this.Disconnect();
             return false;
         }
